There is no way to ask the world grid for all ground tiles in an area around a point. Callers can only get one tile at a position or exactly eight neighbours with nulls and the centre missing. That makes things like painting or checking a block of ground awkward and error-prone. We need a way to get every tile within a given number of tiles of a point, in tile id order, with no gaps or nulls.

Today `GetGroundTileAt` turns a world position into a column and row. It subtracts the centre of the first tile, rounds by `groundTileSize`, clamps both values to `0..worldSizeInTiles - 1`, and indexes `groundTiles` with `tileZ * worldSizeInTiles + tileX`. `GetSurroundingTiles` builds on that by adding eight fixed offsets and calling `GetGroundTileAt` for each one, leaving null where an offset falls outside the world bounds. That is fine for immediate neighbours. It can't grow to a bigger area, though, and it never includes the centre tile. Its order runs from forward-left down to back-right, which does not match tile id order. A caller that wants a 5×5 block would have to repeat the world-to-tile maths itself.

I want the coordinate maths in one place. I'll pull the offset, rounding and clamping out of `GetGroundTileAt` into a private helper that returns `tileX` and `tileZ`. `GetGroundTileAt` keeps its null check, index calculation and bounds check, so its results don't change. A new public `GetGroundTilesInRadius` then asks the helper for the centre tile's column and row. It clamps the square range `center ± tileRadius` to the grid and walks z on the outside and x on the inside, the same layout `CreateGroundTiles` uses when it assigns ids. The result comes out in tileId order. I'm not reusing the offset-and-`IsPositionWithinBounds` approach of `GetSurroundingTiles`. Working in whole tile indices avoids float edge cases at the bounds and never produces nulls.

On edge cases, a radius of 0 returns only the centre tile, and a negative radius returns an empty array. Near the world edge the range is cut off, so the array is shorter rather than padded with null. A centre outside the world is clamped to the nearest edge tile by the shared helper, just as `GetGroundTileAt` already does. With no instance the result is an empty array, not null, so callers can loop over it directly. The extra index check against `groundTiles.Length` matches the one in `GetGroundTileAt`, in case the tiles were not created for the current size.

As an example, take worldSize 40 and groundTileSize 10, which gives 4 tiles per side with min x and z at -20. For position (-6, 0, -6), posX is -6 - (-15) = 9, and 0.9 rounds to 1, so the centre is column 1, row 1. Radius 1 covers columns and rows 0..2, which is nine tiles with ids 0, 1, 2, 4, 5, 6, 8, 9, 10. Radius 2 clamps to 0..3 and returns all 16 tiles. `GetSurroundingTiles` at the same point gives eight tiles without id 5, starting from the forward-left tile, id 8.

A test should check that radius 0 returns the same tile as `GetGroundTileAt`. It should check the ordered ids for an interior radius-1 query, the shortened result at a corner, and that `GetGroundTileAt` still returns the same tiles as before the refactor, including positions outside the world that clamp to an edge.

@@ -170,22 +170,28 @@
 		}
 	}
 
+	static void GetTileCoordinates(Vector3 position, out int tileX, out int tileZ)
+	{
+		// origin of grid is at array element 0,0 world position waaaay at the bottom left.
+		float posX = position.x - (instance.worldBounds.min.x + instance.groundTileSize / 2);
+		float posZ = position.z - (instance.worldBounds.min.z + instance.groundTileSize / 2);
+
+		// Rounding picks the nearest tile centre. For example, with min x -50 and tile 10, x =
+		// -32 gives posX 13, then 1.3, so tileX = 1. The clamp maps positions outside the
+		// world to edge tiles.
+		tileX = Mathf.RoundToInt(posX / instance.groundTileSize);
+		tileZ = Mathf.RoundToInt(posZ / instance.groundTileSize);
+
+		tileX = Mathf.Clamp(tileX, 0, instance.worldSizeInTiles - 1);
+		tileZ = Mathf.Clamp(tileZ, 0, instance.worldSizeInTiles - 1);
+	}
+
 	public static GroundTile GetGroundTileAt(Vector3 position)
 	{
 		if (instance != null)
 		{
-			// origin of grid is at array element 0,0 world position waaaay at the bottom left.
-			float posX = position.x - (instance.worldBounds.min.x + instance.groundTileSize / 2);
-			float posZ = position.z - (instance.worldBounds.min.z + instance.groundTileSize / 2);
-
-			// Rounding picks the nearest tile centre. For example, with min x -50 and tile 10, x =
-			// -32 gives posX 13, then 1.3, so tileX = 1. The clamp maps positions outside the
-			// world to edge tiles.
-			int tileX = Mathf.RoundToInt(posX / instance.groundTileSize);
-			int tileZ = Mathf.RoundToInt(posZ / instance.groundTileSize);
-
-			tileX = Mathf.Clamp(tileX, 0, instance.worldSizeInTiles - 1);
-			tileZ = Mathf.Clamp(tileZ, 0, instance.worldSizeInTiles - 1);
+			int tileX, tileZ;
+			GetTileCoordinates(position, out tileX, out tileZ);
 
 			int arrIndex = tileZ * instance.worldSizeInTiles + tileX;
 
@@ -222,6 +228,43 @@
 		return outTiles;
 	}
 
+	/// <summary>
+	/// Returns every tile whose column and row lie within tileRadius tiles of the tile at
+	/// centerPosition, in tileId order and including the centre. Tiles past the world edge are
+	/// skipped, so results near the edge are shorter. A negative radius or no instance gives an
+	/// empty array.
+	/// </summary>
+	public static GroundTile[] GetGroundTilesInRadius(Vector3 centerPosition, int tileRadius)
+	{
+		List<GroundTile> outTiles = new List<GroundTile>();
+
+		if (instance != null && tileRadius >= 0)
+		{
+			int centerX, centerZ;
+			GetTileCoordinates(centerPosition, out centerX, out centerZ);
+
+			int minX = Mathf.Max(centerX - tileRadius, 0);
+			int maxX = Mathf.Min(centerX + tileRadius, instance.worldSizeInTiles - 1);
+			int minZ = Mathf.Max(centerZ - tileRadius, 0);
+			int maxZ = Mathf.Min(centerZ + tileRadius, instance.worldSizeInTiles - 1);
+
+			for (int z = minZ; z <= maxZ; z++)
+			{
+				for (int x = minX; x <= maxX; x++)
+				{
+					int arrIndex = z * instance.worldSizeInTiles + x;
+
+					if (arrIndex < instance.groundTiles.Length)
+					{
+						outTiles.Add(instance.groundTiles[arrIndex]);
+					}
+				}
+			}
+		}
+
+		return outTiles.ToArray();
+	}
+
 	public static Vector3 GetClosestGridPosition(Vector3 position, bool ignoreBounds, float gridSizeScale = 1, float offsetFromOrigin = 0)
 	{
 		Vector3 outPosition = Vector3.zero;
